A link between a milk product and a medical organization only means something as a pair, but the class offers nothing that works with the pair. A caller has to create an empty link and set each reference separately, and has no direct way to ask whether a link is complete or already joins a given product and organization. Let callers create a fully filled link in one step, test a link for completeness or for a given pair, and look up a pair, or a product's responsible organizations, in a set of links. Existing members must keep working as they do today.

The class describes itself as the link that says which medical organizations are responsible for a milk product. That is a statement about two things together, yet its interface deals with them only one at a time. GetInstance with isNew returns a link and sets neither reference, and the LpuMain setter just writes its value into the field. Nothing treats the product and the organization as one unit.

The effect shows in how a link comes into being. MilkProductsForm takes a new child from the product's link collection, sets MilkProducts, and then sets LpuMain to an organization fetched for the link's own Apartment. That sequence is correct, but every caller has to repeat it, and one that forgets the second assignment holds a link that looks like any other. The same caller must also write its own loop if it wants to know whether the organization is already linked.

I want four abilities on the class: fill both references together, create a link already filled, ask a link about its pair, and search a set of links. They belong here because the rule that a link needs both ends is a rule of this class. A helper in a form would serve only that form, and the next form would state the rule again, perhaps differently.

IsPaired is the base of it: it is true only when both references are non-null. IsPairOf builds on it and compares both ends with the arguments. Because IsPaired comes first, a half-filled link never matches, and a null argument never matches either, since a non-null reference is compared with null. So IsPairOf needs no separate null handling and simply answers false.

For the comparison I use Object.Equals rather than ReferenceEquals. If the data objects define their own equality, that definition is respected; if they do not, the result falls back to reference identity. In the second case, two copies of one organization in different apartments count as different. The form already fetches the organization for the link's Apartment before assigning it, so comparing within one apartment is the natural use. Comparing primary keys would be stricter about identity, but keys of unsaved objects are probably not dependable, and how the related classes expose their keys would have to be checked first. I state the limit in the comment on IsPairOf instead.

Pair sets both references and refuses a null on either side with ArgumentNullException. The check runs before the first assignment, so a null organization cannot leave a link with a new product and an old organization. I do not move this check into the property setters. Assigning null to a single reference is accepted today, and some caller may clear a reference that way, so the setters stay as they are.

CreatePair takes the two ends and an optional apartment, gets a new link through GetInstance, and calls Pair. It checks its arguments before asking for the instance, although Pair checks them again. Without the early check, a null argument would throw only after a new object had been created, and an apartment probably keeps track of what it creates, so an empty link could be left there. The repeated check is two comparisons, which is a fair price for that.

The obvious alternative is a third GetInstance overload taking a product and an organization. I prefer a separate name. One of the existing overloads accepts any Object as a primary key with an optional Apartment after it, and the other accepts a Boolean. Adding an overload whose first parameter is a data object makes it harder to see which one a call binds to, and a call with null as the second argument could change its meaning. With CreatePair, every existing call resolves exactly as before.

The searches are static and take a non-generic IEnumerable. The form casts the result of AddNewChild to the link type, which suggests that the collection is not typed by element, so asking for a generic sequence could shut out the most likely argument. Whether that collection implements IEnumerable is still worth checking, although it probably does. The foreach casts each element, so an object of another type throws InvalidCastException, in keeping with the direct casts in GetInstance. FindPair returns the first matching link or null.

GetLpuMains answers the question in the class summary: which organizations are responsible for this product. It skips incomplete links, so the list never contains null, and it adds each organization once, in the order of the links. Suppose the links are product P with organization A, P with A again, P with no organization, and Q with B. Today a caller who loops over them and collects LpuMain where the product is P gets A, A and null unless the loop filters them. GetLpuMains for P returns just A, FindPair for P and A returns the first link, and FindPair for P and B returns null.

Creation shows the same contrast. Today GetInstance() followed by setting only MilkProducts to P gives a link with no organization, and nothing on the class reports it. With the new members, IsPaired on that link is false, CreatePair(P, A) returns a link for which IsPaired and IsPairOf(P, A) are both true, and CreatePair(P, null) throws before any link exists. The searches need System.Collections and System.Collections.Generic, and the header comment has to name the new way of obtaining objects, because it presents the GetInstance overloads as the only one.

Tests should pin down the half-filled cases in both directions: product only and organization only must give false from IsPaired and must not match in FindPair. They should check that Pair with a null organization leaves the previous product in place, and that CreatePair places the link in the apartment it is given. For GetLpuMains, I would cover an empty set, a repeated organization and a link without one. A last check should confirm that GetInstance called with no arguments, with a Boolean and with a key still reaches the same overloads.

@@ -3,9 +3,13 @@
  * AKUZDataObject. Besides its own Guid key, fetched from the inherited Fields collection, it holds
  * two references: one to MILK_PRODUCTS and one to LPU_MAIN, both read and written through field
  * Value under the p-prefixed keys. Objects are obtained through the GetInstance overloads, which
- * use an Apartment when one is passed and BaseObject otherwise.
+ * use an Apartment when one is passed and BaseObject otherwise, or through CreatePair, which also
+ * fills both references. IsPaired, IsPairOf, FindPair and GetLpuMains treat the two references as
+ * one pair.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Description;
 using PriteTra.Common;
@@ -20,7 +24,8 @@
     /// <summary>
     /// Связь с ЛПУ
     ///
-    /// МО, ответственные за продукт молочного питания
+    /// МО, ответственные за продукт молочного питания.
+    /// Связь полна, только когда заданы и продукт, и МО (см. IsPaired)
     /// </summary>
     [Serializable]
     public class MILK_PRODUCTS_LINK_LPU : AKUZDataObject
@@ -69,6 +74,43 @@
             set { this.Fields[MILK_PRODUCTS_LINK_LPU.pLpuMain].Value = value; }
         }
 
+        /// <summary>
+        /// True when both the product and the organization are set.
+        /// </summary>
+        public Boolean IsPaired
+        {
+            get { return (this.MilkProducts != null) && (this.LpuMain != null); }
+        }
+
+        /// <summary>
+        /// True when the link is complete and joins exactly this product and this organization.
+        /// Objects are compared with Equals, so pass objects of the link's own apartment.
+        /// </summary>
+        public Boolean IsPairOf(MILK_PRODUCTS milkProducts, LPU_MAIN lpuMain)
+        {
+            return this.IsPaired
+                && Object.Equals(this.MilkProducts, milkProducts)
+                && Object.Equals(this.LpuMain, lpuMain);
+        }
+
+        /// <summary>
+        /// Sets both references together; when either argument is null, neither is changed.
+        /// </summary>
+        public void Pair(MILK_PRODUCTS milkProducts, LPU_MAIN lpuMain)
+        {
+            CheckPair(milkProducts, lpuMain);
+            this.MilkProducts = milkProducts;
+            this.LpuMain = lpuMain;
+        }
+
+        private static void CheckPair(MILK_PRODUCTS milkProducts, LPU_MAIN lpuMain)
+        {
+            if (milkProducts == null)
+                throw new ArgumentNullException("milkProducts");
+            if (lpuMain == null)
+                throw new ArgumentNullException("lpuMain");
+        }
+
         protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, Object pkValue)
         {
             return new MILK_PRODUCTS_LINK_LPU(od, apartment, pkValue);
@@ -83,8 +125,21 @@
         public static MILK_PRODUCTS_LINK_LPU GetInstance(Boolean isNew = true, Apartment apartment = null)
         {
             // Called with no arguments or a Boolean, this overload is chosen and isNew defaults to
-            // true; a null apartment routes to BaseObject.GetInstance.
+            // true; a null apartment routes to BaseObject.GetInstance. Neither reference is set
+            // here; CreatePair returns a link with both filled.
             return (apartment == null) ? (MILK_PRODUCTS_LINK_LPU)(BaseObject.GetInstance(MILK_PRODUCTS_LINK_LPU._Entity, isNew)) : (MILK_PRODUCTS_LINK_LPU)(apartment.GetInstance(MILK_PRODUCTS_LINK_LPU._Entity, isNew));
+        }
+
+        /// <summary>
+        /// Creates a new link that already joins the product and the organization.
+        /// </summary>
+        public static MILK_PRODUCTS_LINK_LPU CreatePair(MILK_PRODUCTS milkProducts, LPU_MAIN lpuMain, Apartment apartment = null)
+        {
+            // Checked before the object is created, so a null argument leaves no empty link behind.
+            CheckPair(milkProducts, lpuMain);
+            MILK_PRODUCTS_LINK_LPU link = MILK_PRODUCTS_LINK_LPU.GetInstance(true, apartment);
+            link.Pair(milkProducts, lpuMain);
+            return link;
         }
 
         public static MILK_PRODUCTS_LINK_LPU GetInstance(Object primaryKey, Apartment apartment = null)
@@ -92,6 +147,34 @@
             // Any non-Boolean key binds here; the result is cast directly and throws if it is of
             // another type.
             return (apartment == null) ? (MILK_PRODUCTS_LINK_LPU)(BaseObject.GetInstance(MILK_PRODUCTS_LINK_LPU._Entity, primaryKey)) : (MILK_PRODUCTS_LINK_LPU)(apartment.GetInstance(MILK_PRODUCTS_LINK_LPU._Entity, primaryKey));
+        }
+
+        /// <summary>
+        /// Returns the first link that joins the product and the organization, or null.
+        /// </summary>
+        public static MILK_PRODUCTS_LINK_LPU FindPair(IEnumerable links, MILK_PRODUCTS milkProducts, LPU_MAIN lpuMain)
+        {
+            foreach (MILK_PRODUCTS_LINK_LPU link in links)
+            {
+                if (link.IsPairOf(milkProducts, lpuMain))
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the organizations responsible for the product, each once, in the order of the
+        /// links. Incomplete links are skipped.
+        /// </summary>
+        public static List<LPU_MAIN> GetLpuMains(IEnumerable links, MILK_PRODUCTS milkProducts)
+        {
+            List<LPU_MAIN> result = new List<LPU_MAIN>();
+            foreach (MILK_PRODUCTS_LINK_LPU link in links)
+            {
+                if (link.IsPairOf(milkProducts, link.LpuMain) && !result.Contains(link.LpuMain))
+                    result.Add(link.LpuMain);
+            }
+            return result;
         }
 
         /// <summary>
